Multi-shot ranged skills lose their hit effects partway through a volley. On the last step of a chain, the target is let go as soon as the animation has ended, something has been fired and a single hit has landed, so bullets still in the air strike without a hit effect. The target should be kept until every shot fired in that run has landed. A hit that arrives before the current run has fired anything should not count towards that. A chain cut short by a stun should let its target go on the same terms, which today it never does.

The step decides when to forget its target from three booleans: IsEnd, IsHit and IsFire. ActionEnd on the last node sets IsEnd and clears m_Target if a hit and a fire have both been seen. Hit sets IsHit and clears m_Target if the end and the fire have been seen. That is a sound rule for one bullet. It is wrong for several, because one boolean cannot say how many hits are still due.

Several bullets are a normal case here. When the skill definition's Count is above 1, ActionStart queues one AniMultiRunEvent handler per count, and each handler launches another RunEffectId bullet on its Return event. AniRunEvent launches one as well. None of these launches leaves any trace of how many bullets went out. AniRunEvent sets IsFire, and AniMultiRunEvent records nothing at all.

Take a last node where three bullets have been launched and the first has landed when the animation ends. At present IsHit and IsFire are both true, so ActionEnd sets m_Target to null on the spot. When the second and third bullets arrive, the effect condition in Hit requires m_Target to be non-null, so TargetHitEffectId is not played for either. The player sees three projectiles and one impact.

The order can also be the other way round. If the animation ends with all three still in the air, ActionEnd leaves the target alone, but the first Hit plays its effect, finds IsEnd and IsFire set and clears the target. The remaining two are silent again. Fixing only ActionEnd or only Hit would therefore leave half of the fault in place, and both have to use the same rule.

I replace IsHit with m_ShotsInFlight, an integer that goes up when a shot leaves and down when one lands. The release condition becomes ended, fired and nothing in flight, and it lives in one method, ReleaseSettledTarget, which both ActionEnd and Hit reach. In the example above the count is 2 at the end of the animation, so the target stays. The second hit plays its effect and brings the count to 1. The third plays its effect, brings it to 0, and only then is the target dropped.

An obvious alternative is to take Count from the skill definition as the number of hits to wait for. I do not want that. The number of handlers queued is not the number of bullets launched: AniRunEvent fires too, and a Return event that finds no target unit launches nothing. An expectation computed up front could wait for bullets that never existed. Counting at the moment of launch follows what really happened.

A queue of shots, each remembering its own target, is the other option I consider. Hit takes no argument, so a landing bullet cannot say which shot it was, and the queue would have to assume first in, first out across runs. One bullet that never lands would then shift every later hit onto an older target. A counter that starts from zero in ActionStart cannot drift beyond one run, so I prefer it.

The two Return handlers contain the same block for launching a bullet, with the same target check and the same log text. Since every launch now has to be counted, I move that block into LaunchBullet, which counts and launches together and reports whether a bullet left. The log message and the conditions stay as they are. The count goes up before SetSkillBullet is called, so a bullet that lands immediately still finds its shot recorded.

An action with RunEffectId equal to 0 needs care. Today AniRunEvent sets IsFire even though no bullet goes out, and the target then waits for a hit. If I counted only real bullets, the count would be 0 at the end and the target would go before that hit arrived, losing its effect. So the first Return event without a bullet counts as one shot owed. For such an action the sequence is fire, end, hit: the count goes to 1, the target survives the end, the hit plays its effect, and the count returns to 0. The result matches the present one.

That allowance applies only while IsFire is still false, so a clip with several bulletless Return events does not pile up hits that probably never come. AniMultiRunEvent gets no such allowance: it does nothing today when there is no bullet to launch, and it keeps doing nothing. It also still leaves IsFire alone, as its comment says.

Resetting at the start has a gap too. The comment in ActionStart promises that leftovers from an earlier run cannot release the new target, yet a late Hit from that run simply sets IsHit again after the reset. LandShot lowers the count only when it is above 0, so a hit that arrives before this run has fired is not credited to it. It still plays its effect as now. A late hit arriving after the new run has fired cannot be told apart from a new one, and I accept that limit because Hit carries no identity.

The stun branch has a related hole. When a node has a successor but the caster is stunned, ActionEnd invokes the callback and stops, without setting IsEnd, and Hit refuses to release anything while m_NextNode is set. The target is then held until the node next starts. The chain really does stop there, so I call EndVolley in that branch, before the callback, in the same order as the last node. IsEnd now means that the chain stopped at this node, which lets Hit drop its m_NextNode test. A node that hands on to its successor never sets IsEnd, so its target is still not released by hits, as before. The dead-caster path keeps dropping the target at once.

One assumption should be checked: that Hit is called once per landed bullet. Its comment says it is called when the bullet lands, so this is probably right. If a volley ever reports fewer hits than bullets, the target is simply held until the next ActionStart replaces it, which is what already happens when a hit never arrives. The effect is a longer-lived reference and no wrong visuals. The code that runs skill chains builds this node from the caster's unit, and the constructor and every public signature stay the same.

A test should launch three bullets on a last node and interleave the end event at each position among the hits, checking that the hit effect plays three times and that the target is gone only after the third. Further cases should cover a bulletless action with one hit, a hit delivered before the first Return event that must not release the target, and a stunned caster with a successor node whose target is released after its last bullet lands. A single-shot run that ends before or after its hit should give the same outcome as it does today.

@@ -4,8 +4,9 @@
  * animation, and registers animation callbacks. The clip's Return event fires the bullet at the
  * target, with one more shot per extra count on multi-shot skills. Hit plays the target hit
  * effect, and the animation's end event runs ActionEnd, which either starts m_NextNode with the
- * stored callback or invokes that callback. IsEnd, IsHit and IsFire are reset on each start and
- * let the last node drop its target once end, hit and fire have all happened, in any order.
+ * stored callback or invokes that callback. Every shot is counted when it leaves and again when
+ * it lands, so the node where the chain stops keeps its target until the animation has ended and
+ * the whole volley has landed. The count starts from zero on each start.
  */
 using System;
 using UnityEngine;
@@ -15,24 +16,26 @@
 public class CSkillActionNodeBullet : CSkillActionNode
 {
     /// <summary>
-    /// Set by ActionEnd on the last node; together with IsHit and IsFire it decides when m_Target
-    /// can be released.
+    /// Set by EndVolley when the chain stops at this node, either because it is the last one or
+    /// because the caster is stunned. It stays false on a node that hands over to the next one.
     /// </summary>
     bool IsEnd;
     /// <summary>
-    /// Set by Hit; Hit and ActionEnd can arrive in either order, so each one checks the other's
-    /// flag.
-    /// </summary>
-    bool IsHit;
-    /// <summary>
-    /// Set by AniRunEvent once the Return event has launched the bullet.
+    /// Set by AniRunEvent once the Return event has fired; until then an empty count only means
+    /// that nothing has left yet.
     /// </summary>
     bool IsFire;
+    /// <summary>
+    /// Shots of the current run that have left the caster and not landed yet. LaunchBullet adds
+    /// one per bullet and LandShot takes one off per hit. A Return event that has no bullet to
+    /// launch still counts as one shot the first time, because its hit is still to come.
+    /// </summary>
+    int m_ShotsInFlight;
 
     /// <summary>
     /// Captured in ActionStart from the caster's current target; bullets and target effects aim at
-    /// it, and it is nulled after the caster dies or after end, hit and fire have all happened on
-    /// the last node.
+    /// it. It is nulled when the caster dies in the middle of a chain, or by ReleaseSettledTarget
+    /// once the chain has stopped here and every shot has landed.
     /// </summary>
     CBaseObject m_Target;
 
@@ -67,6 +70,41 @@
     }
 
     /// <summary>
+    /// Marks the current run as over where the chain stops. Bullets still in flight keep m_Target
+    /// alive, so their hit effects are played before it is dropped.
+    /// </summary>
+    void EndVolley()
+    {
+        IsEnd = true;
+        ReleaseSettledTarget();
+    }
+
+    /// <summary>
+    /// Takes one landed shot off the count. A hit that arrives while nothing is in flight comes
+    /// from an earlier run or ahead of the Return event, so it is not credited to this volley.
+    /// </summary>
+    void LandShot()
+    {
+        if (m_ShotsInFlight > 0)
+        {
+            --m_ShotsInFlight;
+        }
+        ReleaseSettledTarget();
+    }
+
+    /// <summary>
+    /// Drops m_Target once the run is over, has fired and has no shot left in flight. The end and
+    /// the last hit can arrive in either order, so both of them come through here.
+    /// </summary>
+    void ReleaseSettledTarget()
+    {
+        if (IsEnd && IsFire && m_ShotsInFlight == 0)
+        {
+            m_Target = null;
+        }
+    }
+
+    /// <summary>
     /// Invokes the pending callback and then drops it, so this node cannot run the same callback
     /// twice; each early failure in ActionStart goes through here.
     /// </summary>
@@ -86,9 +124,10 @@
     /// </summary>
     public override bool ActionStart(SkillActionCallback callback , int NextNodeCnt)
     {
-        // Flags left from a previous run of this node are cleared so stale hit or fire events
-        // cannot release the new target.
-        IsEnd = IsHit = IsFire = false;
+        // State left from a previous run of this node is cleared. With the count back at zero, a
+        // late hit of that run cannot help to release the new target before this run has fired.
+        IsEnd = IsFire = false;
+        m_ShotsInFlight = 0;
         m_SkillActCallback = callback;
         m_NextNodeCnt = NextNodeCnt;
 
@@ -188,7 +227,8 @@
             m_BaseModel.m_AniContorl.SetAniEndEvent(m_SkillAct.Value.AniId, AniEndEvent, AniRunEvent);
 
             // One AniMultiRunEvent handler is queued per count, e.g. Count 3 adds three, and each
-            // one launches another bullet.
+            // one launches another bullet. The shots are counted as they leave, not here, since a
+            // handler that finds no target launches nothing.
             if(SkillDef.Value.Count > 1)
             {
                 for(uint i =0; i < SkillDef.Value.Count ; ++i)
@@ -229,8 +269,31 @@
     }
 
     /// <summary>
-    /// Reacts only to the Return event of this action's clip: plays any deferred sound, marks the
-    /// bullet fired, and launches RunEffectId toward the target.
+    /// Launches RunEffectId toward the target and counts it as a shot in flight. Returns false
+    /// when no bullet left, because the action has none or the target is gone.
+    /// </summary>
+    bool LaunchBullet()
+    {
+        if (m_SkillAct.Value.RunEffectId == 0)
+        {
+            return false;
+        }
+
+        if (m_Target == null || m_Target.Unit == null)
+        {
+            Debug.Log("Target == null or Target.Unit == null");
+            return false;
+        }
+
+        // Counted before the launch, so a bullet that lands at once finds its shot in flight.
+        ++m_ShotsInFlight;
+        SetSkillBullet(m_SkillAct.Value.RunEffectId, m_Target.Unit);
+        return true;
+    }
+
+    /// <summary>
+    /// Reacts only to the Return event of this action's clip: plays any deferred sound, launches
+    /// the bullet toward the target, and marks the run as fired.
     /// </summary>
     public void AniRunEvent(uint AniID, string AniName, EAniEventType AniEventType)
     {
@@ -241,18 +304,13 @@
                 if (m_SkillAct.Value.SoundId != 0)
                     SetSkillSound(m_SkillAct.Value.SoundId);
             }
+            // An action without a bullet is still followed by a hit, so its first Return event
+            // counts as one shot and the target waits for that hit.
+            if (!LaunchBullet() && !IsFire)
+            {
+                ++m_ShotsInFlight;
+            }
             IsFire = true;
-            if (m_SkillAct.Value.RunEffectId != 0)
-            {
-                if (m_Target != null && m_Target.Unit != null)
-                {
-                    SetSkillBullet(m_SkillAct.Value.RunEffectId, m_Target.Unit);
-                }
-                else
-                {
-                    Debug.Log("Target == null or Target.Unit == null");
-                }
-            }
 
             if (m_SkillAct.Value.TargetStartEffectId != 0 && m_Target != null && m_Target.Unit != null)
             {
@@ -262,24 +320,14 @@
     }
 
     /// <summary>
-    /// Queued once per count on multi-shot skills; it only launches another bullet, with no sound
-    /// and without touching IsFire.
+    /// Queued once per count on multi-shot skills; it only launches and counts another bullet,
+    /// with no sound and without touching IsFire. When no bullet leaves, nothing is counted.
     /// </summary>
     public void AniMultiRunEvent(uint AniID, string AniName, EAniEventType AniEventType)
     {
         if (AniID == m_SkillAct.Value.AniId && AniEventType == EAniEventType.Return)
         {
-            if (m_SkillAct.Value.RunEffectId != 0)
-            {
-                if (m_Target != null && m_Target.Unit != null)
-                {
-                    SetSkillBullet(m_SkillAct.Value.RunEffectId, m_Target.Unit);
-                }
-                else
-                {
-                    Debug.Log("Target == null or Target.Unit == null");
-                }
-            }
+            LaunchBullet();
         }
     }
 
@@ -318,14 +366,18 @@
         }
 
         // A living, unstunned caster moves on to the next node, which inherits the callback. A
-        // stun ends the chain by invoking the callback now, and a dead caster also invokes it and
-        // drops the target.
+        // stun ends the chain by invoking the callback now, and the target is kept only for the
+        // shots still in flight. A dead caster also invokes the callback but drops the target at
+        // once.
         if (m_NextNode != null)
         {
             if (m_BaseModel.BaseObject.ObjectState.IsDie == false)
             {
                 if (m_BaseModel.BaseObject.ObjectState.IsStun == true)
                 {
+                    // The chain stops here, so this node releases its target like a last node.
+                    EndVolley();
+
                     if (m_SkillActCallback != null)
                     {
                         m_SkillActCallback();
@@ -367,14 +419,9 @@
                 }
             }
 
-            IsEnd = true;
-
-            // If the hit has already landed the target is released now; otherwise Hit releases it
-            // when it arrives.
-            if (IsHit && IsFire)
-            {
-                m_Target = null;
-            }
+            // If every shot has already landed the target is released now; otherwise Hit releases
+            // it when the last one arrives.
+            EndVolley();
  
             if (m_SkillActCallback != null)
             {
@@ -385,7 +432,8 @@
     }
 
     /// <summary>
-    /// Called when the bullet lands; it is ignored until Init has stored action data.
+    /// Called when a bullet lands, so a multi-shot skill gets one call per bullet. It is ignored
+    /// until Init has stored action data.
     /// </summary>
     public override void Hit()
     {
@@ -408,16 +456,9 @@
         {
             SetSkillEffect(ESKILL_STATE.TargetHit, m_SkillAct.Value.TargetHitEffectId, m_Target.Unit);
         }
-        IsHit = true;
-
-        // Only the last node releases the target, and only after ActionEnd has run and the bullet
-        // was fired.
-        if (m_NextNode == null)
-        {
-            if (IsEnd && IsFire)
-            {
-                m_Target = null;
-            }
-        }
+
+        // Done after the effect, which still needs the target. Only the node where the chain
+        // stopped releases it, and only with the last shot of the volley.
+        LandShot();
     }
 }
